When an in-patients report row is turned into a data object, two things go wrong without explanation. A value meant for a nullable number property is silently dropped, so the field stays blank although the row carries the figure. And when a number cannot be read, the whole list stops with an error that does not say which row or attribute is at fault. Nullable decimals and integers should be filled like their plain counterparts, and a failed conversion should name the row and attribute, keeping the same exception types. Everything that reads correctly today must read the same.

GetReportData walks the public properties of a new HSPInPatientsReportData and, for each one with a non-empty attribute of the same name, picks a conversion by comparing the short name of the property's type with a fixed set of strings: Decimal, Int32, CommonMstData, PartyMstData, ItemMstData, Int64 and String. Anything else falls off the end of the chain with no sign that a value was present and ignored.

The nullable gap comes straight from that comparison. The short name of a nullable type is Nullable`1 whatever it wraps, so a nullable decimal never equals "Decimal" and a nullable integer never equals "Int32". The code already knows how to read those values; it just does not recognise the property as one that wants them. The comment beside the type name says as much, so this is a known limit, not a surprise.

Take a property named Days of type nullable Int32, and a row with Days="4". Under the present lines the attribute is found and is not empty, the type name is Nullable`1, no branch matches, and Days stays at its constructed value, which is null unless the constructor sets something else. With the underlying type unwrapped first, the name compared is Int32, the text converts to 4, and reflection accepts a boxed 4 for the nullable property.

The second gap is about diagnosis. The numeric branches call Convert directly, and whatever it throws leaves GetReportData untouched. GetReportDataList calls that method for each child in turn and catches nothing, so one bad value ends the list. That behaviour is defensible, because a report quietly missing a row is worse than no report. What is not defensible is that nothing in this code adds the row or the attribute to the error.

Suppose the third row holds Days="3000000000" and Days is a plain Int32. Today the conversion throws OverflowException with only the library's general message, and someone has to search the returned XML for the culprit. After the change it is still an OverflowException, but its message reads "Row 3: the value of attribute Days cannot be read as Int32." and the library's exception is kept as the inner one.

Keeping the exception types matters. The admitted-patients screens call both GetReportDataList and GetReportData, and a handler around them could probably be catching FormatException or OverflowException. Inventing a new exception class, or folding both into one type, would risk slipping past such a handler. So I catch each of the two separately and throw the same type again with a better message.

For the row number I consider counting in GetReportDataList and passing the count down. That would need a second form of GetReportData or a wrapping catch in the loop, and the screens that call GetReportData directly would get no position. The attribute already knows its parent element, and that element knows its earlier siblings, so the position can be worked out only when a failure happens. Rows that read cleanly pay nothing for it, and both entry points give the same message. This needs System.Linq for the count.

An element with no parent has no earlier siblings, so a direct call on a detached row reports row 1. That is true of a row standing alone, and the attribute name still carries the useful part. The number counts element siblings from one, which matches how GetReportDataList reads its direct children in document order.

I leave the offending text out of the message. These rows describe patients, and an exception message may end up on a screen or in a file where that text does not belong. The row and attribute are enough to find the value in the data. The target type is included because it tells the reader whether the text was expected to be a decimal or a whole number.

The conversion itself moves out of the property loop into its own private method, which takes the attribute and the property type and reports whether it knew the type. A plain return value would not be enough, because a master-data lookup may hand back null and the present code then assigns that null. Separating "not a type I handle" from "handled, and the result is null" keeps that assignment exactly as it is.

The alternative of adding three more branches for nullable types to the existing chain would fix the dropped values, but it would grow a block that already repeats the same property lookup and attribute lookup in every branch. It would also leave nowhere natural to attach the row and attribute to an error. With one method, unwrapping happens once and the error handling surrounds every conversion. The list that collects the same element once per property and is never read goes away too, since it serves nothing.

Some things I deliberately hold still. Decimals keep the invariant culture, and Int32 and Int64 keep the current culture, so no figure that reads today changes its value. Missing and empty attributes still leave the property at its constructed value, including for nullable ones. Types outside the list, such as dates, are still skipped: the text format the rows would use for them is not established here, and guessing one could turn a working report into a failing one or swap day and month.

There is one consequence to accept knowingly. A nullable number property whose attribute holds unreadable text is ignored today and will now stop the list, just as a plain one already does. I think that is right, because treating the two differently would bring back the silent loss in another form, and the error now says where to look. It is still worth checking whether the data class has nullable properties fed with placeholder text such as a dash.

Tests should pin down the nullable case for Decimal, Int32 and Int64, each with a value and with an empty attribute. They should also feed a list whose third row has text in a whole-number attribute, and expect FormatException with "Row 3" and the attribute name in the message, then repeat it with an out-of-range number and expect OverflowException. A decimal such as "12.5" read under a culture with a comma separator should still give twelve and a half. Finally, a row with an attribute for an unsupported type should still come back without an error.

@@ -3,13 +3,15 @@
  * HSPInPatientsReportData objects. A caller gets a ReportData/Options element from one of the two
  * filter builders, then passes the returned row container to GetReportDataList. GetReportDataList
  * calls GetReportData once per child element. GetReportData fills each public property by
- * reflection from the attribute of the same name, converting by the property's type.
+ * reflection from the attribute of the same name, converting by the property's type; a nullable
+ * property converts like its underlying type.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each direct child of dataXEle becomes one row, in document order; deeper descendants are
-        /// not read, and no children gives an empty list.
+        /// not read, and no children gives an empty list. A number that cannot be read stops the
+        /// whole list with an error that names the row.
         /// </summary>
         public List<HSPInPatientsReportData> GetReportDataList(XElement dataXEle, XElement formulaXEle)
         {
@@ -74,6 +77,10 @@
             return reportData;
         }
 
+        /// <summary>
+        /// Builds one row from the attributes of xele. A number that cannot be read throws
+        /// FormatException or OverflowException, with the row and the attribute in the message.
+        /// </summary>
         public HSPInPatientsReportData GetReportData(XElement xele)
         {
             var reportData = new HSPInPatientsReportData();
@@ -81,59 +88,19 @@
             // matches a property name exactly, case included.
             var pps = reportData.GetType().GetProperties();
 
-            List<XElement> tempListWithAttributes = new List<XElement>();
-
             foreach (PropertyInfo pp in pps)
             {
-                tempListWithAttributes.Add(xele);
                 // A missing or empty attribute skips the property, which keeps its constructed
                 // value.
-                if (xele.Attribute(pp.Name) != null)
+                XAttribute attribute = xele.Attribute(pp.Name);
+                if (attribute != null && !String.IsNullOrEmpty(attribute.Value))
                 {
-                    if (!String.IsNullOrEmpty(xele.Attribute(pp.Name).Value))
+                    object value;
+                    if (TryConvertAttribute(attribute, pp.PropertyType, out value))
                     {
-                        // Only the short type name is compared, so a nullable property (named
-                        // Nullable`1) or any type not listed below is never set.
-                        string propertyDataTypeName = pp.PropertyType.Name.ToString();
-
-                        if (propertyDataTypeName.Equals("Decimal"))
-                        {
-                            // The value is parsed with the invariant culture, so a dot is the
-                            // decimal separator on every machine; a non-numeric value throws
-                            // and stops the whole list.
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToDecimal(xele.Attribute(pp.Name).Value, CultureInfo.InvariantCulture), null);
-                        }
-                        else if (propertyDataTypeName.Equals("Int32"))
-                        {
-                            // Int32 and Int64 parse with the current culture and throw on
-                            // non-numeric text or an out-of-range value, for example "3000000000"
-                            // for Int32.
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToInt32(xele.Attribute(pp.Name).Value), null);
-                        }
-                        else if (propertyDataTypeName.Equals("CommonMstData"))
-                        {
-                            // Master-data properties receive whatever a fresh ListHelper lookup
-                            // returns for the attribute text.
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, new ListHelper().GetCommonMstDataByMstName(xele.Attribute(pp.Name).Value), null);
-                        }
-                        else if (propertyDataTypeName.Equals("PartyMstData"))
-                        {
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, new ListHelper().GetPartyMstDataByPartyName(xele.Attribute(pp.Name).Value), null);
-                        }
-                        else if (propertyDataTypeName.Equals("ItemMstData"))
-                        {
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, new ListHelper().GetItemMstDataByItemName(xele.Attribute(pp.Name).Value), null);
-                        }
-                        else if (propertyDataTypeName.Equals("Int64"))
-                        {
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToInt64(xele.Attribute(pp.Name).Value), null);
-                        }
-                        else if (propertyDataTypeName.Equals("String"))
-                        {
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, xele.Attribute(pp.Name).Value, null);
-                        }
-                    } //attribute vlaue is not empty
-                } // end if for checking attribute is not null
+                        pp.SetValue(reportData, value, null);
+                    }
+                }
             }
             return reportData;
 
@@ -156,5 +123,68 @@
             return xEle;
         }
 
+        /// <summary>
+        /// Converts the attribute text to the property's type, or to the underlying type of a
+        /// nullable property. Returns false for a type not listed here, which is never set.
+        /// </summary>
+        private static bool TryConvertAttribute(XAttribute attribute, Type propertyType, out object value)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            value = null;
+
+            try
+            {
+                // Only the short type name is compared.
+                switch (valueType.Name)
+                {
+                    case "Decimal":
+                        // The invariant culture makes a dot the decimal separator on every machine.
+                        value = Convert.ToDecimal(attribute.Value, CultureInfo.InvariantCulture);
+                        return true;
+                    case "Int32":
+                        // Int32 and Int64 parse with the current culture.
+                        value = Convert.ToInt32(attribute.Value);
+                        return true;
+                    case "Int64":
+                        value = Convert.ToInt64(attribute.Value);
+                        return true;
+                    case "CommonMstData":
+                        // Master-data properties receive whatever a fresh ListHelper lookup
+                        // returns for the attribute text, null included.
+                        value = new ListHelper().GetCommonMstDataByMstName(attribute.Value);
+                        return true;
+                    case "PartyMstData":
+                        value = new ListHelper().GetPartyMstDataByPartyName(attribute.Value);
+                        return true;
+                    case "ItemMstData":
+                        value = new ListHelper().GetItemMstDataByItemName(attribute.Value);
+                        return true;
+                    case "String":
+                        value = attribute.Value;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorText(attribute, valueType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorText(attribute, valueType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows are counted from 1 among their siblings; the value itself is left out because the
+        /// rows hold patient data.
+        /// </summary>
+        private static string GetConversionErrorText(XAttribute attribute, Type valueType)
+        {
+            int rowNumber = attribute.Parent.ElementsBeforeSelf().Count() + 1;
+            return String.Format(CultureInfo.InvariantCulture, "Row {0}: the value of attribute {1} cannot be read as {2}.",
+                                rowNumber, attribute.Name.LocalName, valueType.Name);
+        }
     }
 }
